The tests only look at an unreachable snapshot in one place: the full drawing keeps its grey placeholder. Several other cases are never checked:

- what the thumbnail shows after a failed download, or after a failed download that follows a good one;
- whether the exported page still writes the preview frame for such a blog;
- whether choosing the same failing blog again and again stays stable;
- whether a copied object keeps the broken route;
- whether a good snapshot shows again after a failure.

The failure path needs to be pinned down across drawing, thumbnails, export and copying, so that a regression in any of these is caught.

The test class drives the object the way the designer does. `Place` builds an object on the kernel stand-in. `Choose` sets `CurrentBlog`, calls `ReGenerate` and waits for two more kernel notifications. `Paint` renders either the full 250 by 250 drawing or a 40 by 20 thumbnail. The only failure case today is `Draw_KeepsPlaceholderWhenSnapshotCannotBeFetched`. It takes the first blog of the stand-in, appends "/missing" to `route.image`, and checks that pixel (10, 10) of the full drawing is still `Grey`.

That test has a second half. It chooses a good blog, then the broken one again while painting in a loop, and expects `Grey` once more. Its comment says the last snapshot is released when the next download fails. Between the failure and that second failure, the good blog is chosen but nothing checks that its snapshot actually appears. If the object got stuck after a failure and never showed a snapshot again, the test would still pass, because the final assertion expects grey anyway. So the first thing I want is to assert `Snapshot` at (10, 10) right after the good blog is chosen. That turns the middle step into a recovery check instead of a setup step.

The trick of breaking a blog's image route is written inline in that one test. I want to use it in several new tests and on either blog of the stand-in. So I pull it into a small static helper next to `Choose`. It takes the object and an index defaulting to 0, fetches `obj.WebService.GetBlogs()[index]`, appends "/missing" to `route.image` and returns the blog. The existing test then reads `Blog blog = Unreachable(obj);`. This is exactly what it did before, since the default index is the 0 it used.

The thumbnail is the most obvious gap. `DrawThumbnail_FitsSnapshot` shows two things. Without a snapshot, pixel (1, 10) of the thumbnail is white. With one, pixels 10 and 29 on row 10 are `Snapshot` and 9 and 30 are transparent (0). So with a snapshot the thumbnail paints only the fitted image. Without one it fills the background. Nothing says what happens after a failed download.

Picking a handful of expected pixels for that case would guess at how the blank thumbnail is drawn. The grounded comparison is the thumbnail the fresh object draws before any blog is chosen. So the new thumbnail test captures every pixel of `Paint(obj, true)` on a fresh object. It chooses an unreachable blog and expects the exact same pixels. Then it chooses the good blog, checks (10, 10) is `Snapshot`, chooses the unreachable one again and expects the blank pixels once more. That last step mirrors what the full drawing already shows: the previous snapshot is released, not kept. A thumbnail that kept showing a stale image would be caught.

To compare whole bitmaps I need a small helper that flattens a bitmap into an array of ARGB values. `Enumerable.Range` over width times height with `GetPixel(i % width, i / width)` does it using only `System.Linq`, which the file already imports. The thumbnail is 40 by 20, so 800 pixels, which is cheap. I keep this comparison to the thumbnail. A full 250 by 250 placeholder could carry content I have no grounds to assert, while the thumbnail is checked against itself. `Assert.Equal` on two `int[]` compares element by element, so a mismatch reports the first differing index.

Repeated failures deserve their own case. Every `Choose` waits until `m_changes` reaches two more than before. This is expected to hold for a failing download too, since the existing test already calls `Choose` on the broken blog. A loop of three `Choose` calls on the same unreachable second blog should therefore count 2, 4, then 6 notifications, with the drawing grey each time. A failure that skipped one notification, or notified twice per step, would make `Choose` time out or overshoot. I also assert `m_changes` equals `2 * i` inside the loop, so the expected count shows in the test itself rather than only inside the helper. At the end `CurrentBlog.id` should be 2, since the blog stays chosen even though its picture never arrives.

The starting count is 0 here, which the other tests show. `Place` alone causes no notification, since `Tab_ListsBlogsAndChoosesOne_ThenServesTheNextObject` places an object, chooses a blog and waits for exactly two. Merely assigning `CurrentBlog` does not notify either, since `SaveAndLoad` assigns it on the first object and later waits for exactly two.

Export is the next case. `Export_WritesPlaceholderOrPreviewFrame` shows that without a blog the second line is an inline base64 image of `m_bmpDraw`. With a blog the file has two lines and the second is an iframe on `route.preview`. A failed snapshot must not push the export back to the placeholder image. The page on the server only needs the preview route, and "/missing" only touches `route.image`. So the new test breaks the second blog, chooses it, and expects two lines. The second line should be the iframe on the second blog's French preview route. The edit URL test already shows that route shape as /blogs/2/fr/... on the stand-in, and the kernel's page language is "fr" in this class. I leave the CSS line alone because the existing tests already check it.

Copying is the last case. `CopyFrom_ClonesTheOtherObjectsBlog` checks the name, the preview route and that the blog is a distinct instance. The new test copies an object whose chosen blog has the broken image route. It expects the copy to carry the same `route.image`, ending in "/missing". When the copy is regenerated, it should download, fail, notify twice and draw `Grey`. This pins down that copying keeps the route as it was rather than quietly refreshing it from the server. I only compare the route text and the drawing, not object identity of the route, because the existing test does not establish how deep the clone goes.

Walking through the thumbnail test with values: on a fresh object, the blank thumbnail's pixel (1, 10) is white, as the existing thumbnail test shows. After `Choose(obj, Unreachable(obj))`, `m_changes` goes from 0 to 2 and the whole 800-value array must match the blank one. After choosing the good first blog, `m_changes` is 4 and pixel (10, 10) is `Snapshot`. After the unreachable blog again, `m_changes` is 6 and the array must equal the blank one again.

For the repeat test with the second blog, the three rounds leave `m_changes` at 2, 4 and 6. Pixel (10, 10) of the full drawing reads `Color.FromArgb(200, 200, 200)` each time.

None of this loosens an existing check. The one existing test gains a `Snapshot` assertion and swaps two inline lines for the helper with identical effect. Everything else is new tests and two private helpers. They use only the stand-in's blogs, the existing `Choose`, `Paint` and `Export` helpers, and types the file already imports, so no new `using` is needed.

The new tests sit next to their relatives: the repeat test after the existing failure test, the thumbnail test after `DrawThumbnail_FitsSnapshot`, the export test after the export test, and the copy test after the copy test.

@@ -60,6 +60,19 @@
             WaitChanges(count);
         }
 
+        //A blog of the stand-in whose snapshot route leads nowhere
+        private static Blog Unreachable(OBJServiceBlog obj, int index = 0)
+        {
+            Blog blog = obj.WebService.GetBlogs()[index];
+            blog.route.image += "/missing";
+            return blog;
+        }
+
+        private static int[] Pixels(Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb()).ToArray();
+        }
+
         private static Bitmap Paint(OBJServiceBlog obj, bool thumbnail = false)
         {
             Bitmap bmp = thumbnail ? new Bitmap(40, 20) : new Bitmap(250, 250);
@@ -110,13 +123,13 @@
         public void Draw_KeepsPlaceholderWhenSnapshotCannotBeFetched()
         {
             OBJServiceBlog obj = Place();
-            Blog blog = obj.WebService.GetBlogs()[0];
-            blog.route.image += "/missing";
+            Blog blog = Unreachable(obj);
             Choose(obj, blog);
             Assert.Equal(Grey, Paint(obj).GetPixel(10, 10).ToArgb());
 
             //The designer goes on drawing while the next download fails and the last snapshot is released
             Choose(obj, obj.WebService.GetBlogs()[0]);
+            Assert.Equal(Snapshot, Paint(obj).GetPixel(10, 10).ToArgb());
             int count = m_changes + 2;
             obj.CurrentBlog = blog;
             obj.ReGenerate();
@@ -127,6 +140,20 @@
         }
 
         [Fact]
+        public void Draw_KeepsPlaceholderWhileTheSameSnapshotKeepsFailing()
+        {
+            OBJServiceBlog obj = Place();
+            Blog blog = Unreachable(obj, 1);
+            for (int i = 1; i <= 3; i++)
+            {
+                Choose(obj, blog);
+                Assert.Equal(2 * i, m_changes);
+                Assert.Equal(Grey, Paint(obj).GetPixel(10, 10).ToArgb());
+            }
+            Assert.Equal(2, obj.CurrentBlog.id);
+        }
+
+        [Fact]
         public void DrawThumbnail_FitsSnapshot()
         {
             OBJServiceBlog obj = Place();
@@ -134,6 +161,21 @@
             Choose(obj, obj.WebService.GetBlogs()[0]);
             Bitmap thumbnail = Paint(obj, true);
             Assert.Equal(new[] { 0, Snapshot, Snapshot, 0 }, new[] { 9, 10, 29, 30 }.Select(x => thumbnail.GetPixel(x, 10).ToArgb()));
+        }
+
+        [Fact]
+        public void DrawThumbnail_StaysBlankWhenSnapshotCannotBeFetched()
+        {
+            OBJServiceBlog obj = Place();
+            int[] blank = Pixels(Paint(obj, true));
+            Choose(obj, Unreachable(obj));
+            Assert.Equal(blank, Pixels(Paint(obj, true)));
+
+            //A snapshot shown before is not kept once the next one fails
+            Choose(obj, obj.WebService.GetBlogs()[0]);
+            Assert.Equal(Snapshot, Paint(obj, true).GetPixel(10, 10).ToArgb());
+            Choose(obj, Unreachable(obj));
+            Assert.Equal(blank, Pixels(Paint(obj, true)));
         }
 
         [Fact]
@@ -215,6 +257,16 @@
         }
 
         [Fact]
+        public void Export_WritesPreviewFrameWhenSnapshotCannotBeFetched()
+        {
+            OBJServiceBlog obj = Place();
+            Choose(obj, Unreachable(obj, 1));
+            string[] lines = Export(obj);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("<div id='ServiceBlog1'><iframe src='http://localhost:8731/blogs/2/fr/preview' class='webservice-instance-container' frameborder='0' allowTransparency='true'></iframe></div>", lines[1]);
+        }
+
+        [Fact]
         public void CopyFrom_ClonesTheOtherObjectsBlog()
         {
             OBJServiceBlog other = Place();
@@ -223,6 +275,19 @@
             obj.CopyFrom(other);
             Assert.Equal(new[] { "Ana's recipes", other.CurrentBlog.route.preview }, new[] { obj.CurrentBlog.name, obj.CurrentBlog.route.preview });
             Assert.NotSame(other.CurrentBlog, obj.CurrentBlog);
+        }
+
+        [Fact]
+        public void CopyFrom_KeepsTheUnreachableSnapshotRoute()
+        {
+            OBJServiceBlog other = Place();
+            Choose(other, Unreachable(other, 1));
+            OBJServiceBlog obj = Place();
+            obj.CopyFrom(other);
+            Assert.Equal(other.CurrentBlog.route.image, obj.CurrentBlog.route.image);
+            Assert.EndsWith("/missing", obj.CurrentBlog.route.image);
+            Choose(obj, obj.CurrentBlog);
+            Assert.Equal(Grey, Paint(obj).GetPixel(10, 10).ToArgb());
         }
 
         [Fact]
